A connection profile stores a default local folder and a default remote folder, but nothing on it says how a file under one corresponds to a path under the other. Whoever needs that has to join strings by hand and cope with trailing slashes, separators and look-alike sibling folders. The profile should translate a full path in either direction between its two roots, and take a relative local path as starting at the local root. It should refuse paths outside the root, remote names this system cannot hold, and profiles with no local folder. Existing properties and saved profiles must stay as they are.

The class summary says the profile carries network parameters and base directories, and the two base directories are plain strings: DefaultLocalPath starts as an empty string and DefaultRemotePath starts as "/". They are clearly meant as a pair, one root on each side of a transfer. Nothing near them states that relation or makes use of it. A consumer gets two strings and has to work out the correspondence alone.

That correspondence is easy to get slightly wrong. With the default remote root, appending a separator and a relative name gives "//css/app.css". With a root typed as "/www", appending the name directly gives "/wwwcss/app.css". On Windows the local relative part also carries backslashes, which a server would probably take as part of a file name. The first two depend on how the user happened to type the folder, so the rule belongs where both folders live.

I therefore put the translation on the profile itself, as MapToRemotePath and MapToLocalPath. A separate helper class would need both roots passed in every time and would leave room for mixing the roots of two profiles. I also prefer methods to computed properties: a profile is probably serialized somewhere, and a method cannot slip an extra field into that output. No settable property is introduced, so Clone has nothing new to carry over.

Another option is to normalise the two folders in their setters, so that simple concatenation becomes safe. I reject that because it changes what a caller reads back after assigning a value, and may rewrite saved profiles the next time they are stored. Normalising only while translating leaves DefaultLocalPath and DefaultRemotePath exactly as the user wrote them. The cost is splitting a short string on each call, which is negligible beside a network transfer.

For the local to remote direction I let the platform do the path arithmetic. Path.GetFullPath with a base resolves a relative input against the local root instead of the process's current directory, which is the only sensible reading for a profile. Path.GetRelativePath then yields the part below the root and follows the platform's usual case rules. It returns "." when both paths are the same folder, so that case adds no segments and the result is the remote root.

A path outside the local root shows up in two forms. Usually the relative result begins with a ".." segment; on Windows, a path on another drive comes back still rooted. I check both. Comparing the whole first segment with ".." matters, because a file legitimately called "..notes" starts with the same two characters and must still translate. A bare prefix test on the string would refuse it for no reason.

Take a local root of "/srv/site" and a remote root of "/www/" on Linux. Today the profile only hands back those two strings, and joining the remote one with a slash and "css/app.css" gives "/www//css/app.css". With the new method, "/srv/site/css/app.css" becomes the relative "css/app.css", the remote root splits to the single segment "www", and the result is "/www/css/app.css". Typing the root as "/www" gives the same answer.

The sibling folder case shows why text prefixes are not enough. "/srv/site2/a.txt" begins with the characters "/srv/site", so a careless StartsWith would accept it and cut out "2/a.txt". GetRelativePath gives "../site2/a.txt" instead, the first segment is "..", and the method throws an ArgumentException naming localPath. In the other direction "/www-old/a.txt" splits into "www-old" and "a.txt", and "www-old" does not equal "www", so it is refused too.

The remote side cannot lean on System.IO, because remote paths use "/" whatever machine the program runs on. SplitRemotePath handles them: it drops empty and "." segments and lets ".." remove the segment before it. So "/www/../etc/x" becomes "etc" and "x" and no longer matches the root, while "/www/a/../b" is simply "b" under it. A ".." with nothing left to remove is an error, since there is no meaningful answer. Segments are compared exactly, case included, as many servers distinguish case.

A leading slash carries meaning over FTP: without one, a path normally starts from the login directory. I do not want to turn a root of "www" into "/www" silently. MapToRemotePath keeps whichever form DefaultRemotePath has, and MapToLocalPath requires the incoming path to have the same form before comparing segments. Consequently a remote path must be given complete, including the root; a bare "css/app.css" against "/www" is refused rather than guessed at.

Going from remote to local brings one more difficulty, which is names. A Linux server may hold "a:b.txt" or a name containing a backslash, and Windows cannot create the first and reads the second as a folder boundary. Path.GetInvalidFileNameChars answers per platform, so I check every segment below the root against it and throw when one does not fit. Replacing the characters would look friendlier, but it would break the way back and could merge two files into one.

DefaultLocalPath is empty until someone fills it in, and Path.GetFullPath rejects an empty string with a message about a path argument the caller never passed. GetLocalRoot tests for an empty or blank folder first and throws InvalidOperationException, because the fault lies in the profile's state and not in the argument. It also trims an ending separator, so translating the remote root returns the same local text whether or not the folder was typed with one.

I throw rather than return null for paths that do not belong. A transfer that receives no path may be skipped unnoticed, whereas an exception says which path failed, since the message includes it. The messages are in Portuguese, like the class summary and the descriptions of the two folders. Those descriptions also need to grow a little, because an empty local folder and a leading remote slash now have stated consequences that someone configuring a profile should know.

Tests should pin the round trip for a nested file and for the root itself, with and without a trailing slash on each folder. They should also cover the sibling folders "site2" and "www-old", a "..notes" file, ".." inside a remote path, a remote root without a leading slash, and an empty local folder. The invalid name check needs a platform condition, because a colon is acceptable on Linux and refused on Windows. Finally, reading both folder properties after a translation should return exactly what was assigned.

@@ -5,9 +5,13 @@
 /// <summary>
 /// Perfil de conexão FTP/FTPS com parâmetros de rede e diretórios base.
 /// As senhas nunca são armazenadas neste modelo base (seguem via referência a CredentialVaultService).
+/// Também traduz caminhos entre a pasta raiz local e a pasta raiz remota do perfil.
 /// </summary>
 public class FtpConnectionProfile
 {
+    // Caminhos FTP usam sempre '/', qualquer que seja o sistema operacional local.
+    private const char RemoteSeparator = '/';
+
     /// <summary>
     /// Identificador único .
     /// </summary>
@@ -64,12 +68,14 @@
     public string? ExpectedCertificateThumbprint { get; set; }
 
     /// <summary>
-    /// Pasta raiz local padrão .
+    /// Pasta raiz local padrão, correspondente a <see cref="DefaultRemotePath"/>.
+    /// Enquanto estiver vazia, nenhum caminho pode ser traduzido.
     /// </summary>
     public string DefaultLocalPath { get; set; } = string.Empty;
 
     /// <summary>
-    /// Pasta raiz remota padrão .
+    /// Pasta raiz remota padrão, correspondente a <see cref="DefaultLocalPath"/>.
+    /// Sem a barra inicial, o caminho parte do diretório de login.
     /// </summary>
     public string DefaultRemotePath { get; set; } = "/";
 
@@ -112,6 +118,59 @@
     /// Última vez que este perfil de conexão foi utilizado em alguma tarefa .
     /// </summary>
     public DateTime? LastUsedAt { get; set; }
+
+    /// <summary>
+    /// Traduz um caminho local para o caminho remoto equivalente.
+    /// Caminhos relativos são interpretados a partir de <see cref="DefaultLocalPath"/>.
+    /// </summary>
+    /// <exception cref="ArgumentException">O caminho está fora da pasta raiz local.</exception>
+    /// <exception cref="InvalidOperationException">O perfil não define a pasta raiz local.</exception>
+    public string MapToRemotePath(string localPath)
+    {
+        var localRoot = GetLocalRoot();
+        var relativePath = Path.GetRelativePath(localRoot, Path.GetFullPath(localPath, localRoot));
+        var segments = SplitRemotePath(DefaultRemotePath);
+
+        // "." indica a própria pasta raiz.
+        if (relativePath != ".")
+        {
+            var localSegments = relativePath.Split(Path.DirectorySeparatorChar, StringSplitOptions.RemoveEmptyEntries);
+
+            // Em outra unidade do Windows o resultado continua sendo um caminho com raiz.
+            if (Path.IsPathRooted(relativePath) || localSegments[0] == "..")
+                throw new ArgumentException($"O caminho '{localPath}' está fora da pasta raiz local.", nameof(localPath));
+
+            segments.AddRange(localSegments);
+        }
+
+        var joined = string.Join(RemoteSeparator, segments);
+        return DefaultRemotePath.StartsWith(RemoteSeparator) ? RemoteSeparator + joined : joined;
+    }
+
+    /// <summary>
+    /// Traduz um caminho remoto completo (incluindo <see cref="DefaultRemotePath"/>) para o caminho local equivalente.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// O caminho está fora da pasta raiz remota ou contém um nome inválido neste sistema.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">O perfil não define a pasta raiz local.</exception>
+    public string MapToLocalPath(string remotePath)
+    {
+        var localRoot = GetLocalRoot();
+        var rootSegments = SplitRemotePath(DefaultRemotePath);
+        var segments = SplitRemotePath(remotePath);
+        var sameOrigin = remotePath.StartsWith(RemoteSeparator) == DefaultRemotePath.StartsWith(RemoteSeparator);
+
+        if (!sameOrigin || !segments.Take(rootSegments.Count).SequenceEqual(rootSegments))
+            throw new ArgumentException($"O caminho '{remotePath}' está fora da pasta raiz remota.", nameof(remotePath));
+
+        var relativeSegments = segments.Skip(rootSegments.Count).ToArray();
+        var invalidChars = Path.GetInvalidFileNameChars();
+        if (relativeSegments.Any(segment => segment.IndexOfAny(invalidChars) >= 0))
+            throw new ArgumentException($"O caminho '{remotePath}' contém um nome inválido neste sistema.", nameof(remotePath));
+
+        return Path.Combine(localRoot, Path.Combine(relativeSegments));
+    }
 
     /// <summary>
     /// Returns a new profile with the same Id, so the copy still refers to the same saved
@@ -148,4 +207,36 @@
             LastUsedAt = LastUsedAt,
         };
     }
+
+    private string GetLocalRoot()
+    {
+        if (string.IsNullOrWhiteSpace(DefaultLocalPath))
+            throw new InvalidOperationException("O perfil não define a pasta raiz local.");
+
+        return Path.TrimEndingDirectorySeparator(Path.GetFullPath(DefaultLocalPath));
+    }
+
+    // Divide o caminho em nomes, descartando barras repetidas e resolvendo "." e "..".
+    private static List<string> SplitRemotePath(string remotePath)
+    {
+        var segments = new List<string>();
+        foreach (var segment in remotePath.Split(RemoteSeparator, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (segment == ".")
+                continue;
+
+            if (segment != "..")
+            {
+                segments.Add(segment);
+                continue;
+            }
+
+            if (segments.Count == 0)
+                throw new ArgumentException($"O caminho remoto '{remotePath}' sobe além do seu início.", nameof(remotePath));
+
+            segments.RemoveAt(segments.Count - 1);
+        }
+
+        return segments;
+    }
 }
